The table combo box in the column formula designer always offers every table the server returns. On a connection with a long table list, finding the right one means scrolling through all of them. The view model should carry a bindable search text that narrows the offered tables to those whose name contains it, ignoring case and surrounding blanks. A blank text offers everything, as today. The table already selected must stay on offer even when it does not match, so that searching never costs the user a selection. Text changed during a refresh takes effect once the refresh is done. The text box in the view is separate work.

The combo box is fed from TablesBindingSource, and BuildBindingSource fills that collection by clearing it and adding the whole of _tables. Nothing between the table list and the binding source decides what is worth showing, so the user always gets the full list. The list comes from the server for a whole connection, and such a list can be long. The designer therefore needs a piece of state that says which part of the list the user is interested in, and one place that applies it.

The fitting place is the line in BuildBindingSource that copies _tables across. Tables stays the complete list and TablesBindingSource becomes the narrowed one. I don't want to narrow Tables itself, because it is the record of what is available, and lookups by name should keep seeing everything. A table that is hidden by the search still exists, and code that asks for it by name must not be told otherwise.

An alternative is to leave this view model alone and let the view filter through a collection view. That would put the rule about the selected table into the view, where it is easy to forget and harder to test. BuildBindingSource already takes the selections off, clears the bindings and then deals with a selected table, so going through it means the search does not need a second way of protecting a selection while the combo box's items change.

The selected table needs special care. If it dropped out of the items source because its name does not match, a two-way bound combo box would probably set its selection to null, and with it the user's work on the output field and filters could go. So GetOfferedTables takes the selected table as a parameter and keeps any entry of that name next to the real matches. It has to be a parameter, because by the time the bindings are reset CalculationQuery.SelectedTable has been set to null and only the local variable still knows it. I compare by name and not by reference, since BuildBindingSource also finds the selected table again by name.

Take a list of CustTable, InventTable and VendTable with CustTable selected. Today the binding source receives all three whatever the user is looking for. With the text "vend" the new lines give CustTable, because it is selected, and VendTable, because it matches without regard to case; InventTable is left out. With nothing selected and the text " INVENT ", blanks included, only InventTable remains.

Matching is a plain "contains" with an ordinal, case-insensitive comparison. Table names are identifiers, so culture rules have no business here, and a prefix match would miss a user who remembers only the middle of a name. The text is trimmed for the comparison only, and the property keeps what was typed. Otherwise a text box bound to it could lose a blank under the user's fingers. A text that is empty after trimming returns Tables itself, so the default state hands over the same list as now, in the same order.

The refresh is the awkward case. RefreshTableList clears Tables straight away and then sets IsBusy, and the binding source is only rebuilt when the background call completes. If the setter rebuilt the binding source in that window, it would work on an empty list, the combo box would go blank, and a selected table could not be found again. So the setter stores the text and raises the property change in every case, but rebuilds only when IsBusy is false. The rebuild at the end of the refresh then picks up the stored text. The comment in RefreshTableList gains a sentence about this, because IsBusy now does more there than disable a command.

The setter treats null as an empty text, since a binding may well push null, and GetOfferedTables can then call Trim without a check. Setting the same text again returns early, which spares a rebuild that would take the selections off and put them back for nothing. A field picked for a new filter but not yet added may be lost from its own combo box during a rebuild, as probably happens on a refresh too; I accept that here.

One small effect remains. When the user picks another table while a search is active, the previous one stays in the list until the next rebuild, even if it does not match. That is harmless, and rebuilding on every selection change would cost more than it gives. The summary of TablesBindingSource should mention the narrowing, because "all tables" is no longer a safe reading of it.

Tests should pin down that a blank or null text offers every table in list order, that a match ignores case and surrounding blanks, and that a selected table which does not match is still offered and still selected afterwards. One more should set the text while IsBusy is true and check that TablesBindingSource is untouched until a later rebuild applies it. These need a few entries in Tables but no server refresh, although constructing the table view models may need checking for connection access.

@@ -17,6 +17,7 @@
     public class ColumnFormulaDesignerViewModel : ViewModelBase
     {
         private bool _isBusy;
+        private string _tableSearchText = string.Empty;
         private readonly string _connectionName;
         private readonly IUploadDesignerView _view;
         private readonly ObservableCollection<UploadAotViewModel> _tablesBindingSource = new ObservableCollection<UploadAotViewModel>();
@@ -122,7 +123,37 @@
         }
 
         /// <summary>
-        /// Gets the tables binding source.
+        /// Gets or sets the text that narrows the tables binding source to the tables whose name
+        /// contains it. A blank text offers all tables.
+        /// </summary>
+        public string TableSearchText
+        {
+            get
+            {
+                return _tableSearchText;
+            }
+            set
+            {
+                var searchText = value ?? string.Empty;
+                if (searchText.Equals(_tableSearchText))
+                {
+                    return;
+                }
+
+                _tableSearchText = searchText;
+                RaisePropertyChanged("TableSearchText");
+
+                // While a refresh is running the table list is empty, so a selected table could
+                // not be restored. The new text is applied when the refresh completes.
+                if (!IsBusy)
+                {
+                    BuildBindingSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the tables binding source, narrowed by the table search text.
         /// </summary>
         public ObservableCollection<UploadAotViewModel> TablesBindingSource
         {
@@ -161,7 +192,8 @@
         {
             // The binding source is rebuilt only when the background call completes, so the
             // visible table list stays unchanged until then. IsBusy disables
-            // RefreshTableListCommand while the call is running.
+            // RefreshTableListCommand while the call is running. It also holds back a changed
+            // TableSearchText, because there are no tables to search until then.
             Tables.Clear();
 
             IsBusy = true;
@@ -342,7 +374,7 @@
 
             // reset all bindings
             TablesBindingSource.Clear();
-            CommonHelper.AddRange(TablesBindingSource, _tables);
+            CommonHelper.AddRange(TablesBindingSource, GetOfferedTables(selectedTable));
 
             if (selectedTable != null)
             {
@@ -369,6 +401,30 @@
                     CommonHelper.AddRange(CalculationQuery.Filters, selectedFilters);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the tables to offer in the combo box for the current search text.
+        /// </summary>
+        /// <param name="selectedTable">
+        /// The table that is offered even if its name does not match, or null if there is none.
+        /// </param>
+        /// <returns>
+        /// All tables if the search text is blank, otherwise the matching ones in list order.
+        /// </returns>
+        private List<UploadAotViewModel> GetOfferedTables(UploadAotViewModel selectedTable)
+        {
+            var searchText = TableSearchText.Trim();
+            if (searchText.Length == 0)
+            {
+                return Tables;
+            }
+
+            // The selected table has to stay in the list, otherwise the combo box loses it.
+            return Tables
+                .Where(aot => aot.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                              || (selectedTable != null && aot.Name.Equals(selectedTable.Name)))
+                .ToList();
         }
 
         /// <summary>
